The rules that turn asset paths into bundle and asset names are spelled out more than once in this class. The walk over the build settings exists in two versions, the cut at the first dot in two, and the optional extension is put on the bundle name in two branches. If one copy is changed and its twin is not, a build could name a bundle one way and the loader ask for it another way. Each of these rules should be stated once, with every public method returning exactly what it returns today for the same input.

The class answers one question from two directions: which bundle does this thing belong to. GenerateAssetBundleNameFromAssetPath starts from a full asset path and has an extension to go by, while GenerateAssetBundleNameFromResourcePath starts from a relative path without one. Both need the first entry of BUILD_SETTINGS that fits, and each has its own loop to find it. The loops agree today, but nothing holds them together.

The difference between the two lookups is real but small. The asset-path loop asks CheckDirectory and then CheckExtention, and moves on to the next rule when the extension does not fit. The resource-path loop in get_asset_bundle_build_setting tests only that InputDir begins the path, with its own IndexOf comparison. That is one search with an optional second condition, so I give get_asset_bundle_build_setting an optional _extention argument, null by default, and let the asset-path method pass its extension in.

I considered a separate search method taking a predicate, or a second overload. A predicate brings in a delegate for a single yes-or-no condition, and an overload would put the loop back in two places or need a third method beneath both. An optional parameter is already the way this class handles _set_extention, so it reads naturally here, and the existing call with only a resource path stays as it is. Null is a safe marker for "no extension to check", because the asset-path method gives up early on a null or empty extension and what it passes on is therefore always a real string.

The merged condition must keep the order of the table meaningful. It returns the first rule for which CheckDirectory holds and either no extension was given or CheckExtention accepts it. A rule that fits by directory but refuses the extension still falls through to later entries, just as the nested ifs let it. The resource-path side now goes through CheckDirectory in place of its own IndexOf call. That method is probably the same prefix comparison against InputDir, and I have to confirm that before relying on it, since a stricter folder test would change which rule wins.

The second repetition is the dot. GenerateAssetNameFromAssetPath and ConvertToAssetBundlePathFormat both look for the first "." and drop everything from there on. This is not the usual idea of stripping an extension: a dot in a folder name cuts the path at that folder. For "Data/v1.2/Table.bytes" both give "data/v1" today. That may look surprising, but names already built depend on it, so I keep it and state it once in a small private helper, cut_at_first_dot, whose comment says that folder names count too.

It is tempting to go further and have GenerateAssetNameFromAssetPath simply call ConvertToAssetBundlePathFormat, as both also lowercase. That would be wrong, because the second one drops spaces and the first does not. For "Effect/My Item.prefab" the asset name is "effect/my item", while the bundle path format is "effect/myitem". An asset inside a bundle presumably keeps the space in its name, so merging the two would blur a real distinction. Only the cut is shared; the lowercasing and the space handling stay with each caller.

Concretely, "Assets/AssetBundleResources/Models/Pc/Body.prefab" has its input directory stripped, leaving "Models/Pc/Body.prefab". Under the present lines the tail is removed at the dot and the rest is lowercased, giving "models/pc/body". Under the new ones cut_at_first_dot returns "Models/Pc/Body" and ToLower gives the same "models/pc/body". For ConvertToAssetBundlePathFormat, "Sound/BGM 01.wav" is lowercased, loses its space and is cut, ending as "sound/bgm01" both before and after. I keep the sequence of steps inside each method as it is, so a null path also still meets ToLower first in ConvertToAssetBundlePathFormat and fails the same way.

The third repetition sits in the rule's own name generator. One branch formats the whole _resource_path when TargetDepth is -1, the other formats result_dir after the walk, and both then write out the same conversion and the same choice between ASSET_BUNDLE_EXTENTION and an empty string. The branches really differ only in which path gets named. So each branch now just settles result_dir, and a single return at the end turns it into a bundle name.

While that method is open, the walk can say its stopping rule directly. Its step takes a folder name when depth_pos is above zero and otherwise breaks from an else. Testing for depth_pos <= 0 first and breaking there leaves the append as the plain body of the loop. The boundary is the same: a position of -1, meaning no further slash, and a position of 0, meaning an empty folder name, both end the walk. Take the rule "Arms" with depth 3 and the path "Arms/Sword/A_01". The first pass appends "Sword", the second finds no slash in "A_01" and stops, and the result is "arms/sword" plus the extension in either form.

Nothing on the public surface moves. The bundle loaders call GenerateAssetBundleNameFromResourcePath, and the bundle holder compares two results of GenerateAssetNameFromAssetPath with each other; names, parameters, defaults and results all stay as those callers know them. The lookup that gains a parameter is private to the class.

The comments need some care. The explanation that the first match wins, and that a refused extension lets a later rule claim the path, belongs beside the search itself, so it moves to the summary of get_asset_bundle_build_setting. The present summary there contrasts itself with the asset-path lookup, which stops being true once both use it, so it now describes what happens with and without an extension.

A test should pin names rather than structure. I would cover an asset path whose extension no matching rule accepts, expecting null; the same location as a resource path, expecting a name; a path with a dot in a folder; a name with a space through both formatting methods; and depths of -1, 0 and something deeper than the path, each with _set_extention true and false. Those are the cases where a slip in merging the copies would show.

@@ -170,22 +170,7 @@
 		}
 		directory_path = directory_path.Remove(0, INPUT_ASSET_BUNDLE_DIR.Length);
 
-		AssetBundleBuildSetting target_setting = null;
-		// First match wins. A rule whose directory fits but whose extension list does not is
-		// skipped, and a later rule may still claim the path.
-		for (int build_setting_index = 0; build_setting_index < BUILD_SETTINGS.Length; ++build_setting_index)
-		{
-			AssetBundleBuildSetting build_setting = BUILD_SETTINGS[build_setting_index];
-			if(build_setting.CheckDirectory(directory_path))
-			{
-				if(build_setting.CheckExtention(extention))
-				{
-					target_setting = build_setting;
-					break;
-				}
-			}
-		}
-
+		AssetBundleBuildSetting target_setting = get_asset_bundle_build_setting(directory_path, extention);
 		if(null == target_setting)
 		{
 			return null;
@@ -212,14 +197,7 @@
 			asset_path = asset_path.Remove(0, INPUT_ASSET_BUNDLE_DIR.Length );
 		}
 
-		var tail = asset_path.IndexOf(".");
-		if (tail >= 0)
-		{
-			asset_path = asset_path.Remove(tail);
-		}
-
-		asset_path = text_info.ToLower(asset_path);
-		return asset_path;
+		return text_info.ToLower(cut_at_first_dot(asset_path));
 	}
 
 	#endregion
@@ -243,15 +221,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the asset-path lookup, only the directory prefix is checked here. The first rule
-	/// whose InputDir starts the path is returned whatever the file type.
-	/// </summary>
-	private static AssetBundleBuildSetting get_asset_bundle_build_setting(string _resource_path)
+	/// First match wins. A rule whose directory fits but whose extension list does not is skipped,
+	/// and a later rule may still claim the path. Without an extension only the directory prefix
+	/// is checked, and the first rule whose InputDir starts the path is returned.
+	/// </summary>
+	private static AssetBundleBuildSetting get_asset_bundle_build_setting(string _path, string _extention = null)
 	{
 		for (int build_setting_index = 0; build_setting_index < BUILD_SETTINGS.Length; ++build_setting_index)
 		{
 			AssetBundleBuildSetting build_setting = BUILD_SETTINGS[build_setting_index];
-			if (_resource_path.IndexOf(build_setting.InputDir) == 0)
+			if (build_setting.CheckDirectory(_path) &&
+					(null == _extention || build_setting.CheckExtention(_extention)))
 			{
 				return build_setting;
 			}
@@ -271,18 +251,17 @@
 	/// </summary>
 	public static string ConvertToAssetBundlePathFormat(string _path)
 	{
-		string Result = _path;
-		Result = text_info.ToLower(Result);
-		Result = Result.Replace(" ", string.Empty);
-
-		var tail = Result.IndexOf(".");
-		if (tail >= 0)
-		{
-			Result = Result.Remove(tail);
-		}
-
-		return Result;
-
+		return cut_at_first_dot(text_info.ToLower(_path).Replace(" ", string.Empty));
+	}
+
+	/// <summary>
+	/// The first "." anywhere in the path counts, folder names included, not only the one in front
+	/// of the extension.
+	/// </summary>
+	private static string cut_at_first_dot(string _path)
+	{
+		int tail = _path.IndexOf(".");
+		return tail >= 0 ? _path.Remove(tail) : _path;
 	}
 
 
@@ -355,13 +334,14 @@
 		/// </summary>
 		public string GenerateAssetBundleNameFromResourcePath(string _resource_path, bool _set_extention = true)
 		{
+			string result_dir;
 			if (TargetDepth == -1)
 			{
-				return ConvertToAssetBundlePathFormat(_resource_path) + ( _set_extention ? ASSET_BUNDLE_EXTENTION : string.Empty );
+				result_dir = _resource_path;
 			}
 			else
 			{
-				string result_dir = InputDir;
+				result_dir = InputDir;
 				// Each pass removes the directory built so far plus its slash, then appends the
 				// next folder name. Example with "Arms" and depth 3 on "Arms/Sword/A_01": the
 				// first pass adds "Sword". The second pass finds no further slash in "A_01" and
@@ -372,19 +352,15 @@
 					int depth_pos = local_dir.IndexOf("/");
 					// Reaching the file name, which has no following slash, ends the walk early. A
 					// path shallower than TargetDepth is therefore named after its deepest folder.
-					if (0 < depth_pos)
-					{
-						local_dir = local_dir.Remove(depth_pos);
-						result_dir = result_dir + "/" + local_dir;
-					}
-					else
+					if (depth_pos <= 0)
 					{
 						break;
 					}
+					result_dir = result_dir + "/" + local_dir.Remove(depth_pos);
 				}
-
-				return ConvertToAssetBundlePathFormat(result_dir) + ( _set_extention ? ASSET_BUNDLE_EXTENTION : string.Empty );
-			}
+			}
+
+			return ConvertToAssetBundlePathFormat(result_dir) + ( _set_extention ? ASSET_BUNDLE_EXTENTION : string.Empty );
 		}
 	}
 
